The loading screen's bar never moves. The full box and its mask are drawn at fixed offsets that park the filled part just left of the empty frame, so the bar always reads as empty. The downloading text texture is assigned but never drawn. The screen needs to show real progress. Whatever drives the load should be able to report a 0–1 fill and whether it is downloading or loading. The bar should fill smoothly to that value, and the text should match the phase. With nothing reported, the screen must look exactly as it does now.

Right now OnGUI draws every piece at a constant rect through ResizeGUI with the "cc" anchor. For "cc" the rect's x is halved and subtracted from the screen centre, so the centre of each piece lands half of its x offset to the left of the middle. The full box uses an x of 1402 and a width of 700, so its centre is 701 units left of centre and its right edge is at 701 − 350 = 351 units left. The mask uses 1687 and 985, so its centre is 843.5 left and its right edge is also 351 left. The empty box is 702 wide and centred, so its left edge is 351 left of centre as well.

Those three edges meet at one line. That tells me the intended mechanism. The full box is parked exactly under the mask, touching the frame, and a fill is made by sliding the full box to the right. The mask stays put and hides whatever part of the full box has not yet entered the frame. Nothing ever moves it, though, so the bar is a static picture of 0%. Start and Update are empty, and there is no field through which anything could report progress.

The downloading_text texture shows the same gap. It is a public field, so somebody wires it up in the inspector, but OnGUI only ever draws loading_text at (0, −114, 443, 35). The screen has two phases in mind and shows only one.

What I want is a target fill that a caller can set, a drawn fill that eases toward it, and a phase flag that picks the text. I'll add a public float progress in 0..1, a public bool downloading and a public float fill_speed in bar-fractions per second. A private shown_progress holds what is actually on screen. Update moves shown_progress toward the clamped target with Mathf.MoveTowards and fill_speed times Time.deltaTime. If fill_speed is zero or negative it snaps straight to the target, so a caller can turn the easing off.

The geometry follows from the numbers already in the file. I keep 1402 as the empty offset and make the travel 1400. The full box's x becomes 1402 − shown_progress × 1400. At zero that is exactly today's 1402, centre 701 left. At one it is 2, putting the 700-wide box's centre 1 unit left of centre, from 351 left to 349 right. That sits inside the 702-wide frame, which is centred and spans 351 each side. I'll name the two numbers as constants so the relation is readable rather than buried in the DrawTexture call. The mask and the empty box keep their rects, and the draw order stays full box, mask, empty box, so the frame still lies on top.

I considered scaling the full box's width instead of sliding it. The mask would then be pointless, and the box texture would stretch visibly at its ends. Sliding under a fixed mask is clearly what the artwork was cut for, so I follow it. I also considered animating the mask rather than the box. But the mask is wider and would have to stay over the parked box while moving, which contradicts the shared edge at 351.

Changing phase needs care. A download usually ends at 1 and the following load starts at 0. With pure easing, the bar would visibly crawl backwards from full to empty. So I add a public SetProgress(value, is_downloading). It clamps the value, and when the phase differs from the current one it snaps shown_progress to the new value before storing the target. Within one phase, a lower value still eases back down, which is the honest thing to show. Callers can also write progress and downloading directly, since those are plain public fields; the snap only applies through SetProgress.

Callers that want to switch scenes only once the bar visibly reaches the end need something to wait on. A read-only IsFull reports whether shown_progress has reached 1. It only becomes true when the target itself is 1, because MoveTowards never overshoots.

Start gets a single line that sets shown_progress to the clamped progress. A component created with a preset value then starts drawn at that value instead of sweeping up from zero on its first frames. Update keeps running every frame, and OnGUI only reads shown_progress, so drawing never mutates state. OnGUI can run several times per frame, and advancing the animation there would speed it up on layout and repaint passes.

For the text, OnGUI picks downloading_text when downloading is true and the texture is assigned, and otherwise falls back to loading_text. It keeps the same 443×35 rect at y −114. The fallback means a scene that never assigned downloading_text keeps showing the loading text instead of drawing nothing. Reusing the rect assumes the two text images share a size, which the shared slot in the layout suggests. If they differ, that rect is the one place to adjust.

A worked example on a 1600×1000 landscape screen, scale 1000/800 = 1.25, with Screen.width/2 giving 800. Under the present lines the full box rect is always (1402, −239, 700, 76). That scales to an x of 1752.5 and a width of 875, giving a screen x of 800 − 876.25 − 437.5 = −513.75, hidden under the mask. With shown_progress at 0.5, the new lines give an offset of 1402 − 700 = 702, scaled to 877.5. The screen x is then 800 − 438.75 − 437.5 = −76.25 with the same width of 875. So the box's right edge is at 798.75, just left of the 800 centre, and half of it is inside the frame. With shown_progress at 0 the new rect is identical to today's.

That last point matters for existing use. The program only adds a gui_test component and waits briefly. With no assignments, progress is 0, downloading is false, and shown_progress starts at 0 and stays there, so every rect and every texture choice is exactly what OnGUI draws today. ResizeGUI itself is untouched and keeps its signature and static access, since other scripts probably call it as a generic resizer. The header comment and the comment above the full box both describe the bar as fixed, so I'll rewrite them to describe the sliding fill.

A test should pin down several things. The full box offset is 1402 at progress 0 and 2 at progress 1. Values outside 0..1 clamp. Easing at fill_speed 0.5 needs about two seconds to go from empty to full, and a non-positive speed snaps. SetProgress with a phase change resets the drawn fill immediately, while the same phase eases. Finally, IsFull turns true only after shown_progress actually reaches 1.

@@ -1,6 +1,8 @@
 /*
  * Draws a fixed loading screen with Unity's immediate GUI every frame: background, logo, loading
- * text, and a bar made of a full box, a mask and an empty box. Each piece is placed through
+ * text, and a bar made of a full box, a mask and an empty box. The full box slides under the
+ * mask into the empty box as the reported progress grows, easing towards it each frame, and the
+ * text shows downloading_text or loading_text by phase. Each piece is placed through
  * ResizeGUI from 1280×800 design units.
  */
 using UnityEngine;
@@ -15,13 +17,55 @@
 	public Texture2D full_box;
 	public Texture2D left_mask;
 	
+	// Target fill of the bar, 0 to 1. The drawn bar eases towards it at fill_speed per second.
+	public float progress = 0f;
+	// Shows downloading_text instead of loading_text while true.
+	public bool downloading = false;
+	// Fraction of the bar covered per second; 0 or less jumps straight to the target.
+	public float fill_speed = 0.5f;
+	
+	// Design-unit x offset of the full box when empty, and how far it travels when full.
+	const float bar_empty_x = 1402f;
+	const float bar_travel = 1400f;
+	
+	float shown_progress = 0f;
+	
+	// Sets the target fill and phase. Changing phase restarts the bar from the new value
+	// instead of sliding back to it.
+	public void SetProgress (float value, bool is_downloading)
+	{
+		value = Mathf.Clamp01(value);
+		if(is_downloading != downloading)
+		{
+			shown_progress = value;
+		}
+		downloading = is_downloading;
+		progress = value;
+	}
+	
+	// True once the drawn bar has caught up with a full target.
+	public bool IsFull
+	{
+		get { return shown_progress >= 1f; }
+	}
+	
 	
 	
 	void Start () {
+		shown_progress = Mathf.Clamp01(progress);
 	
 	}
 	
 	void Update () {
+		float target = Mathf.Clamp01(progress);
+		if(fill_speed <= 0f)
+		{
+			shown_progress = target;
+		}
+		else
+		{
+			shown_progress = Mathf.MoveTowards(shown_progress, target, fill_speed * Time.deltaTime);
+		}
 	
 	}
 	
@@ -30,11 +74,15 @@
 		// With "cc", half of each offset is subtracted from the screen centre. A y of 239 puts the
 		// logo's centre 119.5 design units above the middle.
 		GUI.DrawTexture(ResizeGUI(new Rect(0, 239, 616, 218),"cc"), logo);
-		GUI.DrawTexture(ResizeGUI(new Rect(0, -114, 443, 35),"cc"), loading_text);
+		Texture2D text = (downloading && downloading_text != null) ? downloading_text : loading_text;
+		GUI.DrawTexture(ResizeGUI(new Rect(0, -114, 443, 35),"cc"), text);
 
-		// These offsets put the full box's centre 701 units and the mask's centre 843.5 units left
-		// of centre. Both are drawn before empty_box1, so the empty box lies on top.
-		GUI.DrawTexture(ResizeGUI(new Rect(1402, -239, 700, 76),"cc"), full_box);
+		// At zero progress the full box's centre sits 701 units left of centre, just outside the
+		// empty box, and the mask's centre 843.5 units left of centre covers it. As progress grows
+		// the full box slides right under the mask until, when full, its centre is 1 unit left of
+		// centre inside the empty box. Both are drawn before empty_box1, so the empty box lies on top.
+		float bar_x = bar_empty_x - shown_progress * bar_travel;
+		GUI.DrawTexture(ResizeGUI(new Rect(bar_x, -239, 700, 76),"cc"), full_box);
 		GUI.DrawTexture(ResizeGUI(new Rect(1687, -239, 985, 96),"cc"), left_mask);
 		
 		GUI.DrawTexture(ResizeGUI(new Rect(0, -239, 702, 78),"cc"), empty_box1);
